When a wall comes between the follow camera and the player, the camera is pulled in front of it. As soon as the wall is out of the way, the camera jumps back to full distance in a single frame, so walking past pillars or door frames makes the view pop in and out.

We want scene designers to be able to have the camera wait briefly and then glide back out at a chosen speed. Pulling in must stay immediate so the camera never sits behind a wall. Restarts, the start menu and forced target moves should not glide. Existing scenes must behave as they do now until someone opts in.

The wall handling in SmartCamera has no memory. Each late update casts a ray from the pivot toward the wanted camera spot, and if something solid is hit, it replaces target with a point in front of the nearest hit. If nothing is hit, target keeps the wanted spot. So the distance from the pivot depends only on what this one frame's ray finds.

That is right in one direction and harsh in the other. When a wall appears, the camera has to be in front of it at once, or the player sees through geometry. When the wall goes away, nothing forces an immediate move, yet the code makes one, because the previous distance is not kept anywhere.

Take a ray 5 units long, a wall 3 units from the pivot and a buffer of 0.2. Under the present lines newTargetToPivotMag is 2.8, so the camera sits 2.8 units out. On the next frame the wall is clear, the hit branch is skipped and the camera is 5 units out. That is 2.2 units in one frame, and a row of pillars repeats it in both directions.

With a recovery speed of 4 units per second, a delay of 0.25 seconds and frames of 0.05 seconds, the same sequence goes differently. The camera still drops to 2.8 on the frame of the hit. Once the wall is clear it stays at 2.8 for about a quarter of a second, then moves to 3.0, 3.2 and so on, reaching 5 a little over half a second later. If another pillar allows only 2.6 in the meantime, it goes straight to 2.6 and the wait starts over.

The obvious alternative is to damp the final position, in the way m_planarDampVelocity already serves the planar position. I don't want that here. It would lag the camera behind the player as well as behind the wall, and a smoothed position can cut through the very geometry the ray is meant to avoid. Working on the distance along the ray keeps the camera on the line that was just tested.

A second alternative is to ease the amount by which the camera is pulled in, and subtract it from the full length. That breaks when the full length itself shrinks. If the camera is held 3 units short of 5 and the player's look input brings the full length to 2, the subtraction puts the camera past the pivot. Remembering the distance itself avoids this: an allowed distance at or below the remembered one is always taken at once.

The full length can also grow from look input with no wall involved, and that must stay immediate, otherwise turning the option on would make ordinary camera control sluggish. So I need a flag saying that the current distance comes from a wall. It is set when the ray is blocked, stays set while the camera is still short of the allowed distance, and clears once an unblocked camera has caught up. Without the flag, the allowed distance is used directly.

A wall that recedes gradually, as when the player slides along it at an angle, is the in-between case. The ray is still blocked but allows a little more each frame. The camera waits and then follows outward at no more than the chosen speed, never beyond the allowed distance, because MoveTowards stops at its goal. The property that matters holds in every branch: the returned distance is never greater than what this frame's ray permits.

For the step I use UpdateManager.deltaTime with a linear speed rather than Mathf.SmoothDamp. A speed in units per second is easy to tune in the inspector, needs no velocity state, and a frame with zero delta time simply holds the camera where it is. Linear motion starts and stops a little more abruptly than a damped curve, which I accept for a short glide.

Both settings default to zero, and a speed of zero or less turns the easing off entirely, including the delay. In that case the allowed distance is returned unchanged every frame. For the wall at 3 that is 2.8 and for a clear ray it is the full length, so scenes that never touch the settings get the same camera spot as today. When the distance equals the full length, target is left as it was instead of being recomputed.

Some moves are cuts rather than motion, and a remembered distance from the old place has no meaning after them. A new player pawn, an instant SetTarget, a forced recenter, a level restart and the start menu should all forget it. The controller that derives from this one calls SetTarget with instant set to true for the party leader and recenters on a boat transform, so these paths matter in practice. A SetTarget call that is not instant keeps the remembered distance, which then runs out by itself at the chosen speed.

Forgetting only needs the flag cleared, since the next update then takes whatever distance the ray allows and stores it. The derived controller also overrides SmartCamera; it probably calls the base version for the actual placement, which still has to be checked before the settings are used there. The new settings and state can stay private in any case.

The ground check runs after the wall handling and starts from target, so it should see the eased spot rather than the wanted one, and it does if the easing is applied before that ray. Two comments need care. The summary at the top should mention the easing, and the description of m_collisionBufferDistance states that the wall at 3 leaves the camera 2.8 units out, which becomes an upper limit once recovery can hold it closer.

A test should pin a few things. With speed zero, a clear ray after a blocked one gives the full distance on the very next update. With a speed set, the distance holds during the delay, grows by at most speed times delta time, and ends exactly at the full length. A nearer wall during recovery takes effect in the same frame and restarts the delay. A longer ray with no recent wall applies at once, and each of the cuts is followed by an update that uses the allowed distance directly.

@@ -6,6 +6,7 @@
  * smoothed target height and the temporary offset and angle, then runs SmartCamera. SmartCamera
  * rebuilds the rotation and position from a pivot above the target, the look input and the blend
  * value m_currentCameraPosition, pulls the camera in front of walls and lifts it off the ground.
+ * With a collision recovery speed set, the camera eases back out once a wall is out of the way.
  * FadeOut and FadeIn are coroutines that share the isFaded flag and wait while fading is locked.
  */
 namespace Sellaren
@@ -70,11 +71,28 @@
 
         /// <summary>
         /// SmartCamera subtracts this from the pivot-to-hit distance: a wall 3 units from the pivot
-        /// with a buffer of 0.2 leaves the camera 2.8 units out.
+        /// with a buffer of 0.2 lets the camera sit at most 2.8 units out.
         /// </summary>
         [Tooltip("Distance between the camera and the collision point when hitting things like walls.")]
         [SerializeField]
         private float m_collisionBufferDistance;            // Collision distance buffer.
+
+        /// <summary>
+        /// UpdateCollisionDistance moves the camera back out at this speed after a wall pulled it
+        /// in; with 4, a gap of 2 units closes in half a second. Zero or less puts the camera back
+        /// at once and ignores the delay below.
+        /// </summary>
+        [Tooltip("Units per second the camera moves back out after a wall pulled it in. Zero snaps back at once.")]
+        [SerializeField]
+        private float m_collisionRecoverySpeed = 0.0f;      // Speed of the move back out.
+
+        /// <summary>
+        /// Keeps the camera from pumping in and out while the player passes a row of thin
+        /// obstacles.
+        /// </summary>
+        [Tooltip("Seconds the camera stays pulled in before it starts to move back out.")]
+        [SerializeField]
+        private float m_collisionRecoveryDelay = 0.0f;      // Wait before the move back out.
 
         /// <summary>
         /// AdjustHeight restarts the height tween once the target's y is at least this far from
@@ -263,6 +281,21 @@
         private bool m_planarDamping = false;
 
         /// <summary>
+        /// Distance from the pivot that UpdateCollisionDistance returned last. It only limits the
+        /// next frame while m_isCollisionRecovering is true.
+        /// </summary>
+        private float m_collisionDistance = 0.0f;
+        /// <summary>
+        /// True while a wall blocks the camera, and afterward until the camera is back at the
+        /// distance it wants. ResetCollisionRecovery clears it.
+        /// </summary>
+        private bool m_isCollisionRecovering = false;
+        /// <summary>
+        /// Seconds left before the camera starts to move back out.
+        /// </summary>
+        private float m_collisionDelayLeft = 0.0f;
+
+        /// <summary>
         /// Both shake offsets are added to the camera position at the very end of SmartCamera.
         /// </summary>
         private Vector3 m_cameraShakePosition;
@@ -356,11 +389,13 @@
             // A speed of 0 makes SetTempOffset clear the offset and angle at once, without a
             // tween.
             SetTempOffset(Vector3.zero, 0, 0);
+            ResetCollisionRecovery();
         }
 
         public void OnRestartLevel()
         {
             SetTempOffset(Vector3.zero, 0, 0);
+            ResetCollisionRecovery();
         }
 
         #endregion
@@ -384,6 +419,9 @@
                 transform.position = m_target.position + m_offset;
             }
             m_targetController = player != null ? player.GetController() : null;
+
+            // A wall near the previous player says nothing about the new one.
+            ResetCollisionRecovery();
 
 
             // Resetting both heights to the pawn's y makes UpdateTargetHeight see no difference,
@@ -416,6 +454,9 @@
                 transform.position = position + m_offset;
 
                 transform.rotation = m_target.rotation;
+
+                // An instant move is a cut, so no easing is carried over from the old place.
+                ResetCollisionRecovery();
             }
         }
 
@@ -425,6 +466,8 @@
             // Turns the yaw by the flat angle between the camera's forward and the target's
             // forward, so the next SmartCamera faces the way the target faces.
             m_currentRotationHorizontal = CalculateTargetAngle();
+            // The camera now looks along another line, so the old wall distance no longer applies.
+            ResetCollisionRecovery();
             UpdateTargetHeight();
 
             var newHeight = m_activeCameraParameters.GetCurrentCameraHeight(m_currentCameraPosition);
@@ -1042,6 +1085,10 @@
             Vector3 targetToPlayer = target - targetPoint;
             float playerToTargetMag = targetToPlayer.magnitude;
 
+            // The furthest the camera may be from the pivot this frame; a wall shortens it.
+            float allowedDistance = targetToPivotMag;
+            bool blocked = false;
+
             int numHit = Physics.RaycastNonAlloc(pivot, targetToPivot, m_hitInfo, targetToPivotMag, m_wallLayer);
 
             if (numHit > 0)
@@ -1068,14 +1115,22 @@
 
                 if (inFrontIndex >= 0)
                 {
-                    // Set our target to the hit position
+                    // The camera may come no further out than the buffer in front of the nearest
+                    // hit.
                     Vector3 hitToTarget = pivot - m_hitInfo[inFrontIndex].point;
-                    // Pulls the camera in by the buffer from the nearest hit, along the same line
-                    // from the pivot.
-                    float newTargetToPivotMag = hitToTarget.magnitude - m_collisionBufferDistance;
-
-                    target = pivot - hitToTarget.normalized * newTargetToPivotMag;
-                }
+                    allowedDistance = hitToTarget.magnitude - m_collisionBufferDistance;
+                    blocked = true;
+                }
+            }
+
+            // Never more than allowedDistance, but less while the camera is still on its way back
+            // out from a wall.
+            float cameraDistance = UpdateCollisionDistance(allowedDistance, blocked);
+
+            if (cameraDistance != targetToPivotMag)
+            {
+                // Moves the camera along the same line from the pivot.
+                target = pivot + targetToPivot.normalized * cameraDistance;
             }
 
             // If ground lies within m_minGroundDistance below the chosen spot, the camera is
@@ -1111,6 +1166,50 @@
             return m_currentRotationHorizontal + angle;
         }
 
+        /// <summary>
+        /// Returns how far from the pivot the camera sits this frame. Moving in is immediate;
+        /// moving out after a wall waits for m_collisionRecoveryDelay and then runs at
+        /// m_collisionRecoverySpeed.
+        /// </summary>
+        private float UpdateCollisionDistance(float allowedDistance, bool blocked)
+        {
+            // Without a recent wall the distance follows the look input directly, and a shorter
+            // distance always applies at once so the camera never ends up behind a wall.
+            if (m_collisionRecoverySpeed <= 0.0f || !m_isCollisionRecovering || allowedDistance <= m_collisionDistance)
+            {
+                m_collisionDistance = allowedDistance;
+                m_isCollisionRecovering = blocked;
+                m_collisionDelayLeft = m_collisionRecoveryDelay;
+
+                return m_collisionDistance;
+            }
+
+            // There is room to move out, but the camera holds its place until the delay is over.
+            if (m_collisionDelayLeft > 0.0f)
+            {
+                m_collisionDelayLeft -= UpdateManager.deltaTime;
+
+                return m_collisionDistance;
+            }
+
+            m_collisionDistance = Mathf.MoveTowards(
+                m_collisionDistance,
+                allowedDistance,
+                m_collisionRecoverySpeed * UpdateManager.deltaTime);
+
+            // Recovery ends once the camera has caught up and no wall is in the way.
+            m_isCollisionRecovering = blocked || m_collisionDistance < allowedDistance;
+
+            return m_collisionDistance;
+        }
+
+        private void ResetCollisionRecovery()
+        {
+            // With the flag cleared, the next UpdateCollisionDistance takes the allowed distance
+            // as it is and restarts the delay.
+            m_isCollisionRecovering = false;
+        }
+
         private void SetPlanarDamping(bool enabled)
         {
             m_planarDamping = enabled;
